The opening of the rogue, physical striker and magic striker cutscenes always runs at full length. The attacker walks in for a second, the script holds, and the rogue and physical striker then go through a wind-up before they run. A player who has seen this many times still sits through it.

Let the caller optionally ask for a short opening in any of the three: a quick walk-in, no wind-up for the rogue and physical striker, and the magic striker's cast kept whole. Callers that do not ask must get exactly today's sequence.

All three scripts open the same way. They queue a one second move to `orgAttackX * x` and then a fixed wait, and the only difference is the length of that wait: 1.4 for the rogue, 1.0 for the physical striker and 2.0 for the magic striker. None of the three signatures carries anything about pacing, so a caller has no means of asking for less. The need comes from that: the durations are literals inside the scripts.

The rogue and the physical striker add a wind-up after the wait. The rogue plays animation 19, gets a `unitBlow`, moves to `60f * x` and waits another 0.3. The striker plays animation 23, waits 0.2, plays `SE_ATTACK_RIFLE_CHARGE` and then waits for the animation to finish. Both go on to animation 13 and `SE_FAST_RUN`, which is where the attack really gets going. What precedes animation 13 is therefore the part I can shorten without touching how the attack resolves.

I want the choice to be a last parameter, `_shortFlag`, defaulting to false on each public method. The dispatch code in the same class passes eight positional arguments to each of these methods, so those calls still compile and still get the full opening. Making short openings appear in the game needs a caller to pass true, and that is a separate decision about settings or battle speed which does not belong in these scripts.

A static switch on the class would avoid the signature change, but it would be hidden state: one battle could set it and the next would inherit it. The scripts already take everything that varies about one attack as flags, such as `_missFlag` and `_criticalFlag`, so another flag fits the way they are called. It also leaves two attacks in the same battle free to use different openings.

I also considered a speed factor that multiplies every duration. That looks more general, but the striker's wind-up ends with `waitAnime`, which depends on the animation and not on a number in the script. A factor would shorten the waits around it and leave that one alone, giving an uneven result. Leaving the wind-up out as a unit is simpler, and it cannot separate the charge sound from its animation.

The shared approach goes into a private helper, `approachUnit`, which takes the target position, the script's own full wait and the flag. In full mode it queues the 1 second move and the given wait. In short mode it queues both with `SHORT_APPROACH_TIME`, 0.4. The move token probably runs alongside the tokens after it, since each script follows it with a wait at least as long as the move. Using the same time for both keeps that relation, so the attacker arrives before the next step begins.

Take a rogue attack by the ally with `orgAttackX` at 200. Today the queue starts with a move to 200 over 1 second, a 1.4 wait, animation 19, the blow, a move to 60 over 0.6 and a 0.3 wait, then animation 13. That is six tokens and 1.7 seconds of explicit waiting before the run. With the flag set it is a move to 200 over 0.4 and a 0.4 wait, then animation 13. With the flag left out, the six tokens come out with the same values in the same order.

For an enemy physical striker with the same 200, `x` is -1 and the target is -200. The present opening queues the move, a 1.0 wait, animation 23, a 0.2 wait, the charge sound panned with `x`, and `waitAnime`. The short one queues the move to -200 over 0.4 and a 0.4 wait, and animation 13 follows at once. The mirror sign is applied at the call, so the helper needs no notion of sides.

The magic striker is different, because the tokens after its wait are the cast itself: `SE_MAGIC01` and the screen fade. I only shorten its approach, so the 2.0 hold becomes 0.4 and the cast stays as it is. Dropping the cast would be risky, since `attackMagic` continues from it and probably expects the fade to be on already. The flag is not passed on to `attackMagic`, which keeps the arguments it receives today.

One thing to check on screen is the rogue's dash. In the full opening it starts while the attacker is heading for `60f * x`, and in the short one it starts from `orgAttackX * x`. Both starting points lie on the route to the dash target, so I expect only a slightly different travel speed. The 0.4 value is a judgement about what still reads as a walk-in, and having it in one constant makes it easy to tune for all three scripts together.

Some comments have to follow. Those above the rogue and striker openings describe the wind-up as if it always happens, and the magic one speaks of a 2s hold. The header and the remark above the `attackMagic` call both say it gets the same arguments, which stops being strictly true once the public method has one that stays behind. I correct each of these so that the flag's reach is clear to whoever reads the script next.

A test should build each script twice. Without the flag, the token list must match the present one in order and values, for both sides and for critical and normal attacks. With the flag, the rogue and striker lists should be four tokens shorter, with animation 13 straight after the 0.4 wait, and everything from there on should be identical to the full list. The magic list should keep its length and differ only in the duration of the first move and the first wait.

@@ -7,7 +7,10 @@
  * approach, a dash off-screen with a scene change, a strike with miss, guard or hit branches and
  * an optional critical follow-up, a leap back, a status icon, and a final clear of effects.
  * attackStrikerMagic queues only the cast wind-up and hands the rest of the sequence to
- * attackMagic with the same arguments.
+ * attackMagic with the same arguments, apart from the short flag.
+ * All three take an optional short flag for the opening: the approach is quicker, and the rogue
+ * and physical scripts also leave out the wind-up before the dash. Without it the full opening
+ * is queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,26 @@
 public partial class BattleTokenData
 {
 
+	// 短縮演出のとき、登場の移動と待ちに使う秒数
+	private const float SHORT_APPROACH_TIME = 0.4f;
+
+	// 登場の移動
+	private static void approachUnit(List<BattleToken> battleToken, int _unitNo, float _toX, float _waitTime, bool _shortFlag)
+	{
+		// The full approach moves for 1s and holds for the script's own _waitTime. The short one
+		// uses the same time for the move and the wait, so the unit has arrived when the next
+		// token starts.
+		if (_shortFlag) {
+			battleToken.Add(BattleToken.unitMove_1(_unitNo, _toX, SHORT_APPROACH_TIME));
+			battleToken.Add(BattleToken.waitTime(SHORT_APPROACH_TIME));
+		} else {
+			battleToken.Add(BattleToken.unitMove_1(_unitNo, _toX, 1f));
+			battleToken.Add(BattleToken.waitTime(_waitTime));
+		}
+	}
+
 	// シーフ用
-	public static void attackRogue(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId)
+	public static void attackRogue(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId, bool _shortFlag = false)
 	{
 		// Mirror signs: the horizontal offsets, several sound pans and the background speed below
 		// are multiplied by these, so one script serves both sides; they stay 1 for the ally and
@@ -64,14 +85,15 @@
 			orgDefenseY_2 = attackUnitY_2;
 		}
 
-		// Opening approach: the attacker moves to its own original X, mirrored by x, over 1s, then
-		// winds up before the dash.
-		battleToken.Add(BattleToken.unitMove_1(attackUnitNo, orgAttackX * x, 1f));
-		battleToken.Add(BattleToken.waitTime(1.4f));
-		battleToken.Add(BattleToken.animePlay(19, attackUnitNo, true));
-		battleToken.Add(BattleToken.unitBlow(attackUnitNo, 100f, 0.2f, 1, 0f, false));
-		battleToken.Add(BattleToken.unitMove_1(attackUnitNo, 60f * x, 0.6f));
-		battleToken.Add(BattleToken.waitTime(0.3f));
+		// Opening approach: the attacker moves to its own original X, mirrored by x, then winds up
+		// before the dash. The short opening goes straight from the approach to the dash.
+		approachUnit(battleToken, attackUnitNo, orgAttackX * x, 1.4f, _shortFlag);
+		if (!_shortFlag) {
+			battleToken.Add(BattleToken.animePlay(19, attackUnitNo, true));
+			battleToken.Add(BattleToken.unitBlow(attackUnitNo, 100f, 0.2f, 1, 0f, false));
+			battleToken.Add(BattleToken.unitMove_1(attackUnitNo, 60f * x, 0.6f));
+			battleToken.Add(BattleToken.waitTime(0.3f));
+		}
 		battleToken.Add(BattleToken.animePlay(13, attackUnitNo, true));
 		battleToken.Add(BattleToken.playSe(SoundManager.SE_FAST_RUN, x, -x * 0.6f, 0.8f, 0f, SoundManager.PAN_PLAYTYPE.ONCE));
 
@@ -292,7 +314,7 @@
 	
 	
 	// ストライカー用 (物理)
-	public static void attackStrikerPhysics(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId)
+	public static void attackStrikerPhysics(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId, bool _shortFlag = false)
 	{
 		// Same mirror signs, unit indices and position snapshot as the rogue script.
 		float x = 1f;			// 攻撃側
@@ -334,14 +356,16 @@
 		}
 		
 		// The wind-up plays animation 23 with a rifle charge sound and waits for the animation to
-		// end; the dash and scene change that follow match the rogue script.
-		battleToken.Add(BattleToken.unitMove_1(attackUnitNo, orgAttackX * x, 1f));
-		battleToken.Add(BattleToken.waitTime(1.0f));
-		battleToken.Add(BattleToken.animePlay(23, attackUnitNo, true));
-		battleToken.Add(BattleToken.waitTime(0.2f));
-		battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE_CHARGE, x, x));
-
-		battleToken.Add(BattleToken.waitAnime(attackUnitNo));
+		// end; the short opening leaves it out. The dash and scene change that follow match the
+		// rogue script.
+		approachUnit(battleToken, attackUnitNo, orgAttackX * x, 1.0f, _shortFlag);
+		if (!_shortFlag) {
+			battleToken.Add(BattleToken.animePlay(23, attackUnitNo, true));
+			battleToken.Add(BattleToken.waitTime(0.2f));
+			battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE_CHARGE, x, x));
+
+			battleToken.Add(BattleToken.waitAnime(attackUnitNo));
+		}
 
 		battleToken.Add(BattleToken.animePlay(13, attackUnitNo, true));
 		battleToken.Add(BattleToken.playSe(SoundManager.SE_FAST_RUN, x, -x * 0.6f, 0.8f, 0f, SoundManager.PAN_PLAYTYPE.ONCE));
@@ -558,7 +582,7 @@
 	
 	
 	// ストライカー用 (魔法タイプ)
-	public static void attackStrikerMagic(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId)
+	public static void attackStrikerMagic(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId, bool _shortFlag = false)
 	{
 		// Same mirror signs, unit indices and position snapshot as the other two scripts.
 		float x = 1f;			// 攻撃側
@@ -599,10 +623,10 @@
 			orgDefenseY_2 = attackUnitY_2;
 		}
 		
-		// Approach, then a 2s hold before the cast; SE_MAGIC01 uses the LOOP_BACK pan type, and
-		// the screen fade switched on here is not switched off within this method.
-		battleToken.Add(BattleToken.unitMove_1(attackUnitNo, orgAttackX * x, 1f));
-		battleToken.Add(BattleToken.waitTime(2.0f));
+		// Approach, then a hold before the cast, 2s unless the short opening is asked for; the
+		// cast itself is never cut. SE_MAGIC01 uses the LOOP_BACK pan type, and the screen fade
+		// switched on here is not switched off within this method.
+		approachUnit(battleToken, attackUnitNo, orgAttackX * x, 2.0f, _shortFlag);
 		battleToken.Add(BattleToken.playSe(SoundManager.SE_MAGIC01, x, -x, 0.18f, 0f, SoundManager.PAN_PLAYTYPE.LOOP_BACK));
 		battleToken.Add(BattleToken.screenFadeOn(true, 0));
 		
@@ -628,7 +652,8 @@
 			
 		}
 
-		// The rest of the sequence comes from attackMagic with the same arguments, so the hit,
+		// The short flag only concerns the approach above and is not passed on. The rest of the
+		// sequence comes from attackMagic with the other arguments unchanged, so the hit,
 		// miss, guard, critical and status handling follow that method.
 		attackMagic(battleToken, _attribute, _deadFlag, _missFlag, _criticalFlag, _guardFlag, _abnormalStateId, _attackWeaponEffectId);
 	}
